When the results of a single patient cannot be read during the all-data export, the whole export stops. The error only says that this person's data might not appear in the spreadsheet, yet no file is offered at all and everyone else's results are lost too. The export should carry on with the remaining patients. At the end the operator should get one message naming who was left out and why, and choose whether to save the incomplete export. If nothing remains to export, say so and write no file. A patient must never appear with only part of their results.

The export walks patientList and handles each patient inside one try. When anything in there throws, the catch resets the cursor, shows an error, logs it and executes a return. That return leaves the whole method, not just the current patient, so the code that asks for a file name is never reached and the table built so far disappears with the local variable.

The text the operator reads does not match that. It says this person's data might not appear in the Export All Data Spreadsheet, which promises a spreadsheet with one person missing. What actually happens is that there is no spreadsheet. Either the message or the behaviour has to give way, and I think the message describes what people want: one bad record should cost one record.

Take three patients where the second one fails. Today the first patient's rows are built, the second raises the error dialog, and the method returns. The third is never looked at and no save dialog opens. Under the new code the second is noted and the loop goes on to the third. Afterwards a message opens with "The results of 1 of 3 patients could not be read and are not in the export.", followed by the error text and the name. If the operator agrees, the save dialog follows and the file holds the first and third patients.

The smallest conceivable fix is to turn the return into a continue and leave the dialog in the catch. I reject that because of faults that are not about one patient. The comment beside the column definitions names one: a column renamed in one place but not the other throws inside the per-patient try. With a bare continue, every patient who took that test would raise a separate modal dialog, and the operator would have to click through all of them. So the dialog moves out of the loop and a single report is made at the end.

For the same reason I group the skipped names by the text of the exception. A shared fault produces the same message for each patient, so it should be stated once with the names beneath it. A Dictionary from the message to a list of names does this with very little code, and the names inside each list stay in the order in which the loop meets them. The order of the groups carries no meaning, so I do not need anything more elaborate than a plain dictionary.

I also consider salvaging the tests that were read before the failure and dropping only the broken one. That would keep more data, but it is the wrong trade for this file. A blank cell is also what a patient who never took a test has, so a half-exported patient would look like someone who was simply not given that test. Nobody reading the file later could tell the difference. Leaving the patient out entirely and saying so is the honest result.

The structure already supports whole-patient skipping. As the comment above the loop says, a patient's rows are added only after all four tests have been merged. An exception during lookup or merging therefore leaves nothing of that patient in dataTable, and I need no cleanup in the catch. All the catch has to do is log, as it does now, and record the name.

Skipping quietly would be worse than stopping, because an incomplete research file would pass for a complete one. That is why the operator is asked before the save dialog opens and not merely told after the file exists. The question defaults to No, so pressing Enter by reflex does not save an incomplete file. Choosing No returns before any path is picked, which leaves the operator where today's code leaves them after an error.

There is a separate case when no rows are ready at all, for instance when every patient fails. Asking whether to export the others would make no sense there, so the method shows the report through ErrorMsg.ShowError with a sentence saying no file will be written, and then stops. I test the row count of the table and not whether every patient was skipped, because what matters is whether there is anything to write. This check only runs when someone was skipped, so an export without failures goes straight to the file selection as it does now.

The message needs a bound, or a fault that touches everyone could make a dialog taller than the screen. I cap it at fifteen names across all errors. With forty patients failing on the same error, the report gives "40 of 40", the error once, fifteen names and then "... and 25 more, listed in the log". The log does have them all, because the catch still writes an entry with the full exception for each patient. The cap covers the total and not each group, since many different error texts would otherwise defeat it.

Counting is done before the text is built, so the total in the first sentence is the true number and not the number displayed. Once fifteen names have been written, further groups are not started, so no error heading appears without a name under it. Exactly fifteen skipped patients gives fifteen names and no trailing line, because that line is only added when the total exceeds what was shown.

The cursor deserves a look as well. The catch resets it today because it is about to show a dialog and leave. Now the loop continues, so resetting it there would only suggest that the work is finished. The existing reset after the loop runs before the report is shown, so the operator gets a normal pointer for the question in every case.

The comment on the column definitions ends by saying the catch ends the whole export, which stops being true, so it has to say what now happens: everyone who took that test is left out. The method summary and the overview at the top should mention the skipping too. The method is still private in effect, takes no arguments and returns nothing, so the event handler that calls it needs no change. StringBuilder calls for the System.Text import.

A test should pin down the text first, since that part is a pure function of its input: one error with one name, two errors, exactly fifteen names, and sixteen names giving "... and 1 more". For the flow, it should check that a failing patient in the middle leaves the rows before and after in the table and none of its own, that answering No never opens the file selection, that an all-failed export writes nothing, and that an export with no failures shows no question.

@@ -2,7 +2,9 @@
  * Builds an export of every patient's test results and finds, copies and prunes dated data files
  * on disk. PrepareAllDataSpreadsheet sorts the shared patient list, looks up each patient's rows
  * in the four loaded result DataSets, lays them side by side in one table and writes it to a CSV
- * file the user picks. GetMostRecentBAKorCSVFile scans a folder for files named as the program
+ * file the user picks. A patient whose results cannot be read is left out as a whole, and the user
+ * is asked whether to save the export without them.
+ * GetMostRecentBAKorCSVFile scans a folder for files named as the program
  * prefix plus six digits (year, month, day) and returns the newest one.
  * CopyDataFileToDefaultDirectory copies a chosen file into the default directory under a .csv name
  * and then calls RemoveOldCSVFiles, which deletes other dated .csv files of the same program
@@ -14,6 +16,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using log4net;
@@ -35,12 +38,16 @@
         ///         Since different people can have different numbers of repitions for each test (MCI=1, MSVT=3 or more,
         ///         NVMSVT=3 or more, WMT=2 or more) then we need to put tables of different widths next to each other,
         ///         based upon which tests were run for each patient.
+        /// 
+        ///         A patient whose results cannot be read is left out completely and the export goes on with the
+        ///         next one.  Before anything is saved, the operator is told who is missing and why, and decides
+        ///         whether the incomplete export should be written.
         /// </summary>
         private void PrepareAllDataSpreadsheet()
         {
             // Every column holds strings. The loops below write into these columns by name, so a
             // column that is renamed here but not there throws inside the per-patient try, and
-            // that catch ends the whole export.
+            // that catch then leaves out every patient who has results for that test.
             DataTable dataTable = new DataTable("AllData");
             dataTable.Columns.Add("name", typeof (string));
 
@@ -105,6 +112,10 @@
                                    "Error Sorting");
             }
 
+            // Names of the patients who could not be read, grouped by the error message. A fault
+            // that hits many patients in the same way is then reported once, not once per patient.
+            Dictionary<string, List<string>> skippedPatients = new Dictionary<string, List<string>>();
+
             // Each patient contributes one or more rows, added only after all four tests for that
             // patient have been merged.
             for (int j = 0; j < patientList.Count; j++)
@@ -283,18 +294,31 @@
                 }
                 catch (Exception eGetdata)
                 {
-                    // Returning here ends the whole export: no save dialog appears, no file is
-                    // written, and rows already built for earlier patients are dropped with the
-                    // local table.
-                    Cursor.Current = Cursors.Default;
-                    ErrorMsg.ShowError(eGetdata, "Error retrieving data for [" + p.LastName + ", " + p.FirstName +
-                                                 "].\n\nThis person's data might not appear in the Export All Data Spreadsheet.", "Error");
+                    // Only this patient is left out, and the loop moves on to the next one. The
+                    // tests that could be read are not exported on their own, because the missing
+                    // ones would then look as if they had never been run.
                     Log.Error("Error retrieving data for [" + p.LastName + ", " + p.FirstName +
                               "].\n\nThis person's data might not appear in the Export All Data Spreadsheet.", eGetdata);
-                    return;
+
+                    // The operator is told about all skipped patients together after the loop.
+                    List<string> namesForError;
+                    if (!skippedPatients.TryGetValue(eGetdata.Message, out namesForError))
+                    {
+                        namesForError = new List<string>();
+                        skippedPatients.Add(eGetdata.Message, namesForError);
+                    }
+                    namesForError.Add(p.LastName + ", " + p.FirstName);
                 }
             }
             Cursor.Current = Cursors.Default;
+
+            // An incomplete export is only saved if the operator agrees to it.
+            if (skippedPatients.Count > 0 &&
+                !ConfirmIncompleteExport(skippedPatients, patientList.Count, dataTable.Rows.Count))
+            {
+                return;
+            }
+
             // A null path means no file was chosen, and nothing is written.
             string filePath = CSVFile.SelectCSVFile();
             if (filePath != null)
@@ -316,6 +340,71 @@
                                        "Error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the operator which patients could not be read and asks whether to export the others without them.
+        /// If there are no rows to write, there is nothing to ask and the operator is only told.
+        /// </summary>
+        /// <param name="skippedPatients">names of the patients left out, grouped by error message</param>
+        /// <param name="patientCount">how many patients the export was meant to cover</param>
+        /// <param name="rowCount">how many rows are ready to be written</param>
+        /// <returns>true if the rows should be written to a file</returns>
+        private bool ConfirmIncompleteExport(Dictionary<string, List<string>> skippedPatients, int patientCount, int rowCount)
+        {
+            int skippedCount = 0;
+            foreach (List<string> names in skippedPatients.Values)
+                skippedCount += names.Count;
+
+            string message = "The results of " + skippedCount + " of " + patientCount +
+                             " patients could not be read and are not in the export." +
+                             DescribeSkippedPatients(skippedPatients, skippedCount);
+
+            if (rowCount == 0)
+            {
+                ErrorMsg.ShowError(message + "\n\nThere is nothing left to export, so no file will be written.",
+                                   "Error");
+                return false;
+            }
+
+            // "No" is the default button, so pressing Enter does not save an incomplete export.
+            DialogResult answer = MessageBox.Show(this,
+                                                  message + "\n\nDo you want to export the other patients without them?",
+                                                  "Export Incomplete", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists each error message followed by the names of the patients it affected.
+        /// </summary>
+        /// <param name="skippedPatients">names of the patients left out, grouped by error message</param>
+        /// <param name="skippedCount">total number of names in all groups</param>
+        /// <returns>text to append to a message, starting with a blank line</returns>
+        private static string DescribeSkippedPatients(Dictionary<string, List<string>> skippedPatients, int skippedCount)
+        {
+            // The limit covers all groups together, so that the message always fits on the screen.
+            // The log has an entry for every skipped patient.
+            const int maxNamesShown = 15;
+            int shownCount = 0;
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> group in skippedPatients)
+            {
+                if (shownCount == maxNamesShown)
+                    break;
+
+                text.Append("\n\n").Append(group.Key);
+                foreach (string name in group.Value)
+                {
+                    if (shownCount == maxNamesShown)
+                        break;
+                    text.Append("\n    ").Append(name);
+                    shownCount++;
+                }
+            }
+            if (skippedCount > shownCount)
+                text.Append("\n\n... and " + (skippedCount - shownCount) + " more, listed in the log");
+            return text.ToString();
         }
 
         /// <summary>
